When there are more tiles than the panel's grid can hold, the extra tiles are simply hidden. There is no way to see them, open their menu or drag them, short of enlarging the window. A user with many tiles therefore loses access to some of them.

The container should split the tiles into pages of one full grid each. The user can switch pages with the mouse wheel, PageUp/PageDown, a page bar at the bottom showing "Seite x / n", or the context menu. A newly added tile should show up on its page. Dragging to reorder should only act on the tiles that are shown.

Today Recalc works out how many cells of 154 pixels fit across and down. It shrinks the grid to the number of buttons, or grows it up to that maximum. It then walks Global.Buttons in order, gives each button a target slot and makes it visible. The grow loop breaks once both limits are reached. The loop after the layout hides every remaining button and parks it at the centre. So on a 620 by 470 panel with 15 buttons, the grid is 4 by 3 and buttons 12, 13 and 14 are invisible. Nothing in the class ever brings them back except a larger panel. Their context menu cannot be opened and they cannot be dragged, because both start from a right press on the button itself.

I want paging rather than, say, a scrollbar. The class positions its children itself through SetAnimationPos and the animation timer. AutoScroll would fight with that, and with the centring, and with the parking at the centre. Pages fit the existing model: the grid stays exactly as Recalc computes it, and only the slice of Global.Buttons that is laid out changes. The page size is the full grid, cUse_w times cUse_h. Page p shows the indices from p times the page size up to the next page start or the end of the list. Every other button gets the same treatment the overflow buttons get now: hidden and parked at the centre. A button whose page comes up then slides out of the middle, just as a newly added button does.

The page number needs room. When paging is needed, I reserve a strip of PageBarHeight, 20 pixels, at the bottom. I recompute cCountHeight from what remains, and centre the grid vertically in that smaller area via nAreaHeight instead of this.Height. The check that decides this is Global.Buttons.Count greater than cCountWidth times cCountHeight. That is exactly the case in which the grow loop would run into its break and leave buttons hidden. I only reserve the strip if the reduced height still holds at least one row. On a panel between one row and one row plus the bar, losing the only row would hide everything, which is worse than a page bar hidden behind tiles. When paging is not needed, nAreaHeight equals this.Height, so the layout is unchanged.

For the 15-button example, today's result is a 4 by 3 grid with three buttons hidden for good. Under the new lines, 15 exceeds 12. The height left is 450, and 450 divided by 154 gives 2 rows. The grid becomes 4 by 2, the page size 8, and cPages is (15 + 7) / 8, which is 2. Page 0 shows buttons 0 to 7 from hRaster (450 − 304) / 2 = 73, and page 1 shows buttons 8 to 14. Reserving the bar costs a row here, because three rows take 458 of the 470 pixels. I accept that, since every button is reachable. With the documented five buttons on the same panel, 5 is not above 12, so nothing is reserved. The grid stays 2 by 3 with a page size of 6, cPages is 1, and hRaster stays (470 − 458) / 2 = 6, as today.

Recalc has to clamp iPage after computing cPages. Removing buttons or shrinking the panel can reduce the number of pages below the shown page. For example, with nine buttons and a page size of 8, deleting the last one on page 1 leaves eight buttons. Those fit without paging, so cPages is 1 and iPage falls back to 0. With an empty list, (0 + size − 1) / size is 0, so I take at least one page. With a page size of 0 (panel too small for a single cell), there is one page with nFirst and nEnd both 0. Every button is hidden, which matches what the current code does in that case.

Switching pages goes through one private method, ShowPage. It ignores numbers outside 0 to cPages − 1, ignores the current page, and ignores any request while moveButton is set. The drag logic relies on the dragged button staying in the laid-out slice. ReplaceMoveButton only ever reinserts it at an index on the shown page, and the reset uses iButtonIndex, which was taken from that page too. If the page flipped mid-drag, the next Recalc would hide the very button under the cursor.

There are several ways to switch pages. The panel overrides OnMouseWheel with an accumulator against SystemInformation.MouseWheelScrollDelta, so fine-grained wheels do not race through pages. It overrides OnKeyDown for PageUp and PageDown, and left clicks in the left or right third of the bar are handled in OnMouseUp. For the wheel and keys to reach a Panel, it must be selectable and take the focus. I set ControlStyles.Selectable in the constructor and call Focus in OnMouseDown. Wheel messages over a child tile are probably passed up to the parent by the default window procedure, but that still has to be checked against BigButton. The context menu gets "Vorherige Seite" and "Nächste Seite" after a separator whenever there is more than one page. Each entry is greyed out at its end of the range. This covers users who never find the bar.

The bar is drawn in OnPaint with TextRenderer. The text "Seite x / n" is centred in the strip, and a "<" or ">" appears only where it leads somewhere. Recalc computes rcPrevPage and rcNextPage and invalidates the panel, so the text follows size changes and page switches. Recalc also runs on each drag move over a slot, so that invalidation repaints only the panel background, which is already double-buffered.

ReplaceMoveButton needs a real fix along with this. It currently loops over all of Global.Buttons and tests each one's RealLocation in screen coordinates. Hidden buttons keep the target slot an earlier layout gave them, and with pages those slots lie exactly on the spots of the slots shown. A drag over slot 2 of page 0 could match button 10 from page 1, insert the dragged button at index 10, and make it vanish to the other page. I therefore restrict the loop to the indices from nFirst to nEnd of the shown page. I also rewrite its comment to say so.

AddButton is called when a tile is created. Global.Buttons probably already holds the new button at that point, since Recalc lays it out from that list. If the button lands on a page other than the shown one, the user would see nothing happen after the dialog. After the Recalc, I look up its index and call ShowPage with index divided by the page size. I guard against an index of −1 for a container whose buttons are not in the global list, and against a page size of 0.

The comments that become false are mended. These are the header's statement that buttons beyond the grid are hidden, the grow loop's note that the extra buttons stay hidden, the parking comment, and the centring comment, since hRaster now centres within nAreaHeight. Public members keep their names and signatures. BtnRightMouseDown, BtnRightMouseMove and BtnRightMouseUp behave as before as long as all buttons fit on one page, which is the situation a simple drag test sets up.

A test should pin down the 15-button case on a 620 by 470 panel. Eight buttons should be visible on page 0 and the remaining seven after PageDown. A drag on page 0 must never insert the dragged button at an index outside 0 to 7. Deleting the only button of the last page must bring page 0 back. With five buttons, the slot positions should stay exactly what they are today.

@@ -1,11 +1,14 @@
 /*
  * A panel that lays out the tiles in Global.Buttons as a centred grid and lets the user reorder
  * them by dragging with the right mouse button. Each layout pass in Recalc gives every button that
- * fits a target slot and starts a timer that steps all buttons until none is moving; buttons
- * beyond the grid are hidden. A right press records the dragged button and where the drag started.
- * Moves shift the button with the cursor and reinsert it at the slot under the cursor; on release
- * it settles there, or goes back to its old index. A right click that barely moves opens a context
- * menu to create, edit or delete tiles.
+ * fits a target slot and starts a timer that steps all buttons until none is moving. When there are
+ * more buttons than slots, they are split into pages of one full grid each; only the shown page is
+ * laid out and the buttons of the other pages are hidden. The mouse wheel, PageUp/PageDown, a left
+ * click on the page bar at the bottom or the context menu switch pages. A right press records the
+ * dragged button and where the drag started. Moves shift the button with the cursor and reinsert it
+ * at the slot under the cursor on the shown page; on release it settles there, or goes back to its
+ * old index. A right click that barely moves opens a context menu to create, edit or delete tiles
+ * and, with several pages, to switch pages.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,8 @@
 			timer_animation.Interval = 5;
             timer_animation.Tick += Timer_animation_Tick;
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The panel must be able to take the focus so that wheel and page keys reach it.
+			this.SetStyle(ControlStyles.Selectable, true);
         }
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +42,17 @@
 		const int ButtonWidth = 150;
 		const int ButtonHeight = 150;
 		const int ButtonAbstand = 4;
+		// Height of the strip at the bottom that shows the page number when there are several pages.
+		const int PageBarHeight = 20;
+
+		// Paging: cPageSize is the number of slots in the grid, cPages the number of pages needed for
+		// all buttons, iPage the page shown. Recalc sets all three.
+		int iPage = 0;
+		int cPageSize = 0;
+		int cPages = 1;
+		// Left and right thirds of the page bar; a left click there goes one page back or forward.
+		Rectangle rcPrevPage;
+		Rectangle rcNextPage;
 
 		BigButton btnContextSource;
 		public void ShowContextMenu(BigButton btnSource)
@@ -59,6 +75,18 @@
 					new MenuItem("Neu...", OnNeu)
 				});
 			}
+			// With several pages the menu also offers switching pages; the entries that would leave
+			// the range of pages are greyed out.
+			if (cPages > 1)
+			{
+				var itemPrev = new MenuItem("Vorherige Seite", OnVorherigeSeite);
+				itemPrev.Enabled = iPage > 0;
+				var itemNext = new MenuItem("Nächste Seite", OnNaechsteSeite);
+				itemNext.Enabled = iPage < cPages - 1;
+				menu.MenuItems.Add(new MenuItem("-"));
+				menu.MenuItems.Add(itemPrev);
+				menu.MenuItems.Add(itemNext);
+			}
 			menu.Show(this, this.PointToClient(Cursor.Position));
 		}
 
@@ -88,6 +116,26 @@
 				RemoveButton(btnContextSource);
 				Global.RemoveKachel(btnContextSource.Kachel);
 			}
+		}
+        private void OnVorherigeSeite(object sender, EventArgs e)
+        {
+			ShowPage(iPage - 1);
+        }
+        private void OnNaechsteSeite(object sender, EventArgs e)
+        {
+			ShowPage(iPage + 1);
+        }
+
+		// Switches to page nPage. Numbers outside the range of pages are ignored, and so is any
+		// switch during a drag, because the dragged button has to stay on the page it came from.
+		void ShowPage(int nPage)
+		{
+			if (moveButton != null)
+				return;
+			if (nPage < 0 || nPage >= cPages || nPage == iPage)
+				return;
+			iPage = nPage;
+			Recalc();
 		}
 
         private void Timer_animation_Tick(object sender, EventArgs e)
@@ -107,6 +155,11 @@
 			info.Anchor = AnchorStyles.None;
 			this.Controls.Add(info);
 			Recalc();
+			// A new button that lands on another page than the shown one would stay invisible, so
+			// that page is brought up.
+			int nIndex = Global.Buttons.IndexOf(info);
+			if (nIndex >= 0 && cPageSize > 0)
+				ShowPage(nIndex / cPageSize);
 		}
 
 		public void ChangeButton(BigButton btn)
@@ -120,11 +173,59 @@
 			Recalc();
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Taking the focus here lets the wheel and the page keys reach the panel afterwards.
+			this.Focus();
+			base.OnMouseDown(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 				ShowContextMenu(null);
+			else if (e.Button == MouseButtons.Left && cPages > 1)
+			{
+				if (rcPrevPage.Contains(e.Location))
+					ShowPage(iPage - 1);
+				else if (rcNextPage.Contains(e.Location))
+					ShowPage(iPage + 1);
+			}
 			base.OnMouseUp(e);
+		}
+
+		// Wheel movement is summed up so that fine-grained wheels switch one page per full notch.
+		int nWheelRest = 0;
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Turning the wheel towards the user goes forward, away from the user goes back.
+			nWheelRest += e.Delta;
+			if (nWheelRest <= -SystemInformation.MouseWheelScrollDelta)
+			{
+				nWheelRest = 0;
+				ShowPage(iPage + 1);
+			}
+			else if (nWheelRest >= SystemInformation.MouseWheelScrollDelta)
+			{
+				nWheelRest = 0;
+				ShowPage(iPage - 1);
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.PageDown)
+			{
+				ShowPage(iPage + 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				ShowPage(iPage - 1);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
         Rectangle? contextRect;
@@ -185,10 +286,14 @@
 
 		void ReplaceMoveButton(bool bResetIfExtern)
 		{
-			// Takes the last button whose target slot, in screen coordinates, contains the cursor;
-			// the dragged button's own slot counts too, and then the order stays the same.
+			// Takes the last button on the shown page whose target slot, in screen coordinates,
+			// contains the cursor; the dragged button's own slot counts too, and then the order stays
+			// the same. Buttons on other pages are skipped: their target slots stay where an earlier
+			// layout put them and can lie on the same spots as the slots shown.
 			int nIndex = -1;
-			for (int i = 0; i < Global.Buttons.Count; i++)
+			int nFirst = iPage * cPageSize;
+			int nEnd = Math.Min(Global.Buttons.Count, nFirst + cPageSize);
+			for (int i = nFirst; i < nEnd; i++)
 			{
 				var btn = Global.Buttons[i];
                 var btnOnScreen = new Rectangle(this.PointToScreen(new Point(btn.RealLocation.X, btn.RealLocation.Y)), btn.Size);
@@ -214,12 +319,37 @@
 			Recalc();
         }
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// The page bar is drawn only when there are several pages: the page number in the
+			// middle, and an arrow on each side that still leads somewhere.
+			if (cPages <= 1)
+				return;
+			var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+			var rcBar = new Rectangle(0, this.Height - PageBarHeight, this.Width, PageBarHeight);
+			TextRenderer.DrawText(e.Graphics, "Seite " + (iPage + 1) + " / " + cPages, this.Font, rcBar, this.ForeColor, flags);
+			if (iPage > 0)
+				TextRenderer.DrawText(e.Graphics, "<", this.Font, rcPrevPage, this.ForeColor, flags);
+			if (iPage < cPages - 1)
+				TextRenderer.DrawText(e.Graphics, ">", this.Font, rcNextPage, this.ForeColor, flags);
+		}
+
         void Recalc()
 		{
 			// Example: a 620 by 470 panel fits 4 by 3 cells of 154 pixels; for 5 buttons the first
 			// loop shrinks this to 2 by 2 and the second grows it to 2 by 3.
 			int cCountWidth = this.Width / (ButtonWidth + ButtonAbstand);
 			int cCountHeight = this.Height / (ButtonHeight + ButtonAbstand);
+			// Mehr Kacheln als Platz -> Seiten
+			// The page bar then takes a strip at the bottom, unless that would leave no row at all;
+			// nAreaHeight is the height left for the grid.
+			int nAreaHeight = this.Height;
+			if (Global.Buttons.Count > cCountWidth * cCountHeight && (this.Height - PageBarHeight) / (ButtonHeight + ButtonAbstand) > 0)
+			{
+				nAreaHeight = this.Height - PageBarHeight;
+				cCountHeight = nAreaHeight / (ButtonHeight + ButtonAbstand);
+			}
 			int cUse_w = cCountWidth, cUse_h = cCountHeight;
 
 			// Zu klein -> Raster verkleinern
@@ -236,7 +366,7 @@
 			{
 				// Growth widens the grid when the height is at its limit or the width already
 				// exceeds the height by more than one, and otherwise adds a row; at full width and
-				// height it stops and the extra buttons stay hidden.
+				// height it stops, and the extra buttons go to further pages.
 				if (cUse_w < cCountWidth)
 				{
 					if (cUse_h >= cCountHeight || cUse_w > cUse_h + 1)
@@ -253,17 +383,29 @@
 
 			int nUsedWidth = cUse_w * (ButtonWidth + ButtonAbstand) - ButtonAbstand;
 			int nUsedHeight = cUse_h * (ButtonHeight + ButtonAbstand) - ButtonAbstand;
-			// The grid is centred; wRaster and hRaster are the left and top margins.
+			// The grid is centred in the area above the page bar; wRaster and hRaster are the left
+			// and top margins.
 			int wRaster = (this.Width - nUsedWidth) / 2;
-			int hRaster = (this.Height - nUsedHeight) / 2;
+			// The page size is the full grid; the shown page is clamped, since removing buttons or
+			// shrinking the panel can leave fewer pages than before.
+			cPageSize = cUse_w * cUse_h;
+			cPages = cPageSize > 0 ? Math.Max(1, (Global.Buttons.Count + cPageSize - 1) / cPageSize) : 1;
+			if (iPage >= cPages)
+				iPage = cPages - 1;
+			if (iPage < 0)
+				iPage = 0;
+			int nFirst = iPage * cPageSize;
+			int nEnd = Math.Min(Global.Buttons.Count, nFirst + cPageSize);
+
+			int hRaster = (nAreaHeight - nUsedHeight) / 2;
 			int xPix = wRaster;
 			int yPix = hRaster;
-			int ni = 0;
+			int ni = nFirst;
 			for (int y = 0; y < cUse_h; y++)
 			{
 				for (int x = 0; x < cUse_w; x++)
 				{
-					if (ni < Global.Buttons.Count)
+					if (ni < nEnd)
 					{
 						Global.Buttons[ni].SetAnimationPos(new Point(xPix, yPix));
 						Global.Buttons[ni].Visible = true;
@@ -275,13 +417,23 @@
 				yPix += ButtonHeight + ButtonAbstand;
 			}
 
-			// Buttons that don't fit are hidden and parked at the centre, so when they reappear
-			// they slide out from there.
-			for (; ni < Global.Buttons.Count; ni++)
-			{
-				Global.Buttons[ni].Visible = false;
-				Global.Buttons[ni].Location = new Point((this.Width - Global.Buttons[ni].Width) / 2, (this.Height - Global.Buttons[ni].Height) / 2);
+			// Buttons on other pages are hidden and parked at the centre, so when their page is
+			// shown they slide out from there.
+			for (int i = 0; i < Global.Buttons.Count; i++)
+			{
+				if (i >= nFirst && i < nEnd)
+					continue;
+				Global.Buttons[i].Visible = false;
+				Global.Buttons[i].Location = new Point((this.Width - Global.Buttons[i].Width) / 2, (this.Height - Global.Buttons[i].Height) / 2);
             }
+
+			// The page bar spans the strip at the bottom; its left and right thirds are the areas
+			// for going back and forward.
+			int yBar = this.Height - PageBarHeight;
+			rcPrevPage = new Rectangle(0, yBar, this.Width / 3, PageBarHeight);
+			rcNextPage = new Rectangle(this.Width - this.Width / 3, yBar, this.Width / 3, PageBarHeight);
+			this.Invalidate();
+
             // Started on every layout; it stops itself once all buttons report no work.
             timer_animation.Start();
         }
